One faulty entry currently spoils results for healthy cash registers. If the catalogue lookup throws for a single register while all registers are being fetched, every later register goes without its catalogue images, documents and tools, and no register at all gets its driver metadata. Likewise, one unreadable manufacturer folder makes the existence check answer "no" for a register that sits in another, readable folder.

A failure should affect only the register or folder it belongs to: log it, carry on, and serve the rest completely. If the ECRData folder itself cannot be listed, the answer stays "no".

GetAll loads the registers from the DAO, walks through them to attach catalogue data, and then passes the list to ReadECRMetadata for the driver metadata. The catalogue loop has no error handling of its own. The only catch around it is the one that belongs to the whole method, which logs "Fetching of all ECR failed" and returns ecrList as it stands at that moment.

The cause is therefore the reach of that catch. An exception from GetModelsByEnum concerns one register, yet it leaves the loop and also jumps over the metadata call behind it. The caller sees no exception, just a list of the expected length whose contents are thinner than they should be. That is hard to notice, because a register without catalogue images looks the same as one for which the catalogue has no matching model.

Take three registers A, B and C, where the catalogue lookup throws for B. Under the present lines A has its Images, Documents and ExternalToolList replaced from the catalogue, B and C keep what the DAO gave them, and ECRMetaData is not read for any of the three, not even for A. With the new lines A and C both get their catalogue data, B keeps its own images, documents and tool list, and the metadata step runs over all three.

CashRegisterExists has the same weakness in another form. It lists the manufacturer folders under ECRData and then lists the serial folders inside each one, all within a single try. If one inner Directory.GetDirectories call throws, for example because access to that folder is denied, the search stops and the method returns false, although the folders after it have never been looked at.

Say ECRData holds M1, which cannot be read, and M2, which contains 12345. When M1 comes first, asking for serial 12345 gives false today; when M2 comes first, it gives true. The answer depends on enumeration order, which is a poor basis for a yes or no. With the new lines M1 is logged and skipped, M2 is searched, and the answer is true in either order.

The wrong "no" matters to the data loader. After an unsuccessful integration it asks CashRegisterExists whether the register is already there and takes a branch when the answer is no. That branch is probably a cleanup of something believed to be new, so a false negative for an established register is the more harmful direction. The loader also uses GetBySerial to refill its integration result, and since GetBySerial takes its registers from GetAll, it inherits the missing metadata as well.

I move the work for one register into AttachCatalogueData and the work for one manufacturer folder into ContainsSerialFolder, each with its own try and catch. This is the shape the metadata step already has: ReadECRMetadata goes through its list by index with a try inside the loop. Following that pattern keeps the class consistent and leaves the outer loops short enough to read at a glance.

A smaller alternative would be to swap the order in GetAll, so that metadata is read before the catalogue data. That would rescue the metadata but still leave every register behind the failing one without catalogue data. Wrapping the entire catalogue loop in one try has the same flaw. Only a catch per register confines the damage to the register that causes it.

I also consider letting exceptions out of both methods, so that callers learn about the problem directly. That changes the contract: GetAll returns a list when something fails and CashRegisterExists returns false, and callers probably rely on neither of them throwing for such faults. Keeping the outer catch blocks, their log texts and their return values avoids that. They now deal mainly with a failing DAO call and with an ECRData folder that cannot be listed.

One case stays uncertain by design. If the serial lives only in the unreadable folder, the result is still false, since the method cannot know better and a bool has no room for "unknown". The log entry now names the folder, so someone looking into it at least has a place to start. If ECRData is missing altogether, the first listing throws, the outer catch takes it, and the answer is false as before.

The matching rules do not move. The catalogue model is still looked up by enum, software version and keyboard type together, and a register without a Model, or without a matching catalogue model, is left alone. The serial is still the last segment after splitting the path on the backslash, compared exactly, so "...\ECRData\M\12345" matches "12345" and nothing looser. A null entry in the register list is not something I address: the new catch reads the register's Name for its message, so such an entry still ends up in the outer catch of GetAll, just as it does now.

There is a cost when the catalogue is down as a whole. Today the first failure ends the loop; afterwards each register with a model tries its own lookup, fails and writes its own log entry. For a list of stored registers I find that acceptable, because the metadata is then still read, and the entries say which registers are affected. The message for a failed catalogue lookup also differs from the general one, so anyone searching the log for "Fetching of all ECR failed" will no longer find these cases under that text.

Several comments have to follow the behaviour. The one in the catch of GetAll speaks of partly enriched lists as a normal outcome of a failure there, and the one in CashRegisterExists says any file system error is reported as "does not exist"; both become too broad. The comment in GetBySerial promises fully enriched registers, which a register with a failing lookup never is, so it now says that enrichment goes as far as each register's own lookups succeed. The comment ahead of the metadata call gains the point that registers with a failed catalogue lookup are included.

A test for GetAll should use three registers with a catalogue that throws for the middle one, and check that the third has its catalogue data, that the middle one keeps its own, and that all three have been through the metadata step. For CashRegisterExists, an unreadable folder placed ahead of a readable one holding the serial should give true, the same setup with a serial found nowhere should give false, and a missing ECRData folder should give false without an exception. The factories are reached through static instances, so the first test probably needs some way of substituting them, which still has to be checked.

@@ -50,30 +50,23 @@
 
                 if (ecrList != null) {
                     foreach (ElectronicCashRegisterDTO curECR in ecrList) {
-                        if (curECR.Model != null) {
-                            // The catalogue model is matched on enum, software version and
-                            // keyboard type together; if none matches, the register keeps its own
-                            // images, documents and tool list.
-                            var dalnetecModel = ServiceFactory.Instance.ManufacturerService.GetModelsByEnum(curECR.Model.AsEnum,
-                                curECR.Model.SoftwareVersionNumber, curECR.Model.KeyboardType);
-                            if (dalnetecModel != null) {
-                                curECR.Model.Images = dalnetecModel.Images;
-                                curECR.Model.Documents = dalnetecModel.Documents;
-                                curECR.Model.ExternalToolList = dalnetecModel.ExternalToolList;
-                            }
-                        }
-                    }
-                }
-
-                // Metadata is read per register, and the helper logs a failure for one register
-                // without stopping the rest.
+                        // A failing catalogue lookup is logged by the helper and concerns this
+                        // register only.
+                        AttachCatalogueData(curECR);
+                    }
+                }
+
+                // Metadata is read per register, including those whose catalogue lookup failed,
+                // and the helper logs a failure for one register without stopping the rest.
                 ecrList = ReadECRMetadata(ecrList);
 
                 return ecrList;
             }
             catch (Exception exc) {
-                // Whatever ecrList holds at the failure point is returned, so callers may get an
-                // empty list or a partly enriched one instead of an exception.
+                // Failed catalogue and driver lookups are handled per register in the helpers, so
+                // this is mainly reached when the DAO cannot load the registers. Whatever ecrList
+                // holds at that point is returned, so callers may get an empty list instead of an
+                // exception.
                 Log.Error("Fetching of all ECR failed", exc);
                 return ecrList;
             }
@@ -93,25 +86,19 @@
                 string[] manufacturerDirectories = Directory.GetDirectories(mAppDataDir + "\\ECRData");
 
                 for (int i = 0; i < manufacturerDirectories.Length; i++) {
-                    string[] serialDirectories = Directory.GetDirectories(manufacturerDirectories[i]);
-
-                    for (int j = 0; j < serialDirectories.Length; j++) {
-                        // The serial is the last path segment: for "...\ECRData\M\12345" it is
-                        // "12345", and it is compared exactly and case-sensitively.
-                        string[] splitted = (serialDirectories[j]).Split('\\');
-                        string serial = splitted[splitted.Length - 1];
-
-                        if (pCashRegister.Serial == serial) {
-                            return true;
-                        }
+                    // A folder that cannot be read is logged and skipped by the helper, so the
+                    // remaining manufacturers are still searched.
+                    if (ContainsSerialFolder(manufacturerDirectories[i], pCashRegister.Serial)) {
+                        return true;
                     }
                 }
 
                 return false;
             }
             catch (Exception exc) {
-                // Any file system error, such as a missing ECRData folder, is reported as "does
-                // not exist".
+                // Reached when the ECRData folder itself cannot be listed, for example because it
+                // is missing; this is reported as "does not exist". Errors inside a single
+                // manufacturer folder do not get here.
                 Log.Error("determination failed. returning false", exc);
                 return false;
             }
@@ -125,8 +112,9 @@
         public ElectronicCashRegisterDTO GetBySerial(string pSerial) {
             Log.Info("Trying to get a register by its serial");
             try {
-                // Goes through GetAll, so the match is made on fully enriched registers and costs
-                // one catalogue lookup and one driver lookup per stored register.
+                // Goes through GetAll, so the match is made on registers that are enriched as far
+                // as their own lookups succeeded, and costs one catalogue lookup and one driver
+                // lookup per stored register.
                 var registerCollection = GetAll();
                 if (registerCollection != null) {
                     foreach (ElectronicCashRegisterDTO curRegister in registerCollection) {
@@ -221,6 +209,60 @@
             throw e;
         }
 
+        /// <summary>
+        /// Attaches the images, documents and tool list of the matching catalogue model to a
+        /// register. A failing lookup is logged and leaves the register as it was loaded.
+        /// </summary>
+        /// <param name="pECR"></param>
+        private void AttachCatalogueData(ElectronicCashRegisterDTO pECR) {
+            try {
+                if (pECR.Model != null) {
+                    // The catalogue model is matched on enum, software version and keyboard type
+                    // together; if none matches, the register keeps its own images, documents and
+                    // tool list.
+                    var catalogueModel = ServiceFactory.Instance.ManufacturerService.GetModelsByEnum(pECR.Model.AsEnum,
+                        pECR.Model.SoftwareVersionNumber, pECR.Model.KeyboardType);
+                    if (catalogueModel != null) {
+                        pECR.Model.Images = catalogueModel.Images;
+                        pECR.Model.Documents = catalogueModel.Documents;
+                        pECR.Model.ExternalToolList = catalogueModel.ExternalToolList;
+                    }
+                }
+            }
+            catch (Exception exc) {
+                Log.Error("Error fetching catalogue data for: " + pECR.Name, exc);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a manufacturer folder holds a folder for the given serial. A folder that
+        /// cannot be read is logged and counts as not holding it.
+        /// </summary>
+        /// <param name="pManufacturerDir"></param>
+        /// <param name="pSerial"></param>
+        /// <returns></returns>
+        private bool ContainsSerialFolder(string pManufacturerDir, string pSerial) {
+            try {
+                string[] serialDirectories = Directory.GetDirectories(pManufacturerDir);
+
+                for (int i = 0; i < serialDirectories.Length; i++) {
+                    // The serial is the last path segment: for "...\ECRData\M\12345" it is
+                    // "12345", and it is compared exactly and case-sensitively.
+                    string[] splitted = (serialDirectories[i]).Split('\\');
+                    string serial = splitted[splitted.Length - 1];
+
+                    if (pSerial == serial) {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exc) {
+                Log.Error("reading manufacturer folder failed. skipping: " + pManufacturerDir, exc);
+            }
+
+            return false;
+        }
+
         private List<ElectronicCashRegisterDTO> ReadECRMetadata(List<ElectronicCashRegisterDTO> pList) {
             // Entries are replaced by index, so the caller's list itself is modified and returned.
             for (int i = 0; i < pList.Count; i++) {
